The pouring order record output tells a client who checked quality and security, when, and with what remark. For the blend check it gives only the state. For the on-site and slump inspections it gives only the value and its state. A reviewer reading a record therefore cannot tell who signed off the blend or took the inspection readings, or when they did it. The record should carry that for the blend check and for both inspections, in the same shape the quality and security checks already use. Existing fields and results must stay as they are.

The DTO is the output shape for pouring order records, and it is uneven. QualityState is followed by QualityUserId, QualityUserName, QualityTime and QualityRemark. SecurityState has the same four companions. BlendState stands alone: the next property is WorkerName, and nothing ties that to the blend check. Onsite and Slump each pair a plain string with a ProductionInspectionState and nothing else. For three of the five checks on a record, a consumer can see the outcome but not who produced it or when.

The gap matters because the record moves through steps, and CurrentStep shows where it stands. Two things get recorded when a check is made. The state is stored, and so is the accountability: who did the check, at what time, and with what remark. The quality and security checks already establish that pattern. The blend check and the two inspections look like later additions that only got the state half.

I am treating this as one feature: every check and inspection in the DTO reports who did it and when. The blend check gets the full set that quality and security have: BlendUserId as a nullable Guid, BlendUserName, BlendTime as a nullable DateTime, and BlendRemark. The inspections get a user id, a user name and a time, placed next to their value and state. They get no separate remark, because each inspection's string value already plays that role. A remark beside it would duplicate the reading.

I considered a smaller step: a single "last checked by" pair for the whole record. That would lose information, because the checks are independent and different people can make them. It would also break with how the DTO already models quality and security. I also considered a nested check object reused for every check. That would change the serialized shape of the existing quality and security fields, and clients probably rely on those flat names. It would also touch the create and list inputs that mirror them. Flat properties named after the existing ones keep every current field exactly where it is and only widen the output.

The new properties are nullable or reference types with no initializers, so a record whose blend check or inspections have not happened gives null for all of them. That is the same as QualityUserId and QualityTime before a quality check. GetDefaultAsync(componentId) probably builds a fresh record for a component, so its result will simply carry nulls in the new fields. CheckAsync(id, input) still returns this DTO. Every existing property keeps its name, type and position, so those signatures and their callers compile and behave as before. The only visible difference is that the serialized response now contains the extra keys.

Something outside this type has to change as well. The values come from the pouring order record entity through the object mapping, so the entity probably needs matching members, and the code that performs the blend check and stores the inspections has to set them. I still need to check whether the mapping profile validates configuration. If it does, unmapped destination members would fail validation until the entity gains the fields. If it does not, the new properties silently stay null until the source carries them. Either way the names here follow the existing Quality* and Security* naming, so convention-based mapping will pick them up once the entity matches.

Here is an example. Take a record where the quality check was done and the blend check was then approved. The current output shows QualityUserName and QualityTime filled, and BlendState set to whatever state was stored, but nothing says who blended or when. With the new properties, once the entity carries them, BlendUserName and BlendTime appear beside BlendState just as the quality pair does. If the slump reading was entered, the current output has Slump with its value and SlumpState. The new output adds SlumpUserName and SlumpTime for the person and moment of that reading. A record still waiting on the inspection gives null for all three.

Two comments need fixing so they stay true. The header says separate state, user, time and remark fields exist for the quality and security checks. It now has to include the blend check and say that the inspections carry a user and time. The summary on Onsite and Slump says each string is paired with the inspection state that follows it. It has to mention the user and time fields too. I also add a short summary on the blend group explaining that it mirrors the quality and security fields.

A test should pin down several things. A mapped record with blend and inspection data set on the entity comes back with BlendUserId, BlendUserName, BlendTime, BlendRemark and the Onsite and Slump user and time fields populated. A record without them comes back with nulls. The existing quality and security fields still round-trip unchanged. A serialization check should confirm that the previous property names are all still present.

@@ -1,8 +1,9 @@
 /*
  * Output shape of a pouring order record for list and detail results. It carries ProjectName and
  * ComponentNo alongside the record's own fields, and separate state, user, time and remark fields
- * for the quality and security checks. It also holds on-site and slump inspection values and the
- * current ProductionPouringOrderStep. Unlike the component-joined DTO it has no group, pedestal or
+ * for the quality, security and blend checks. It also holds on-site and slump inspection values, each
+ * with the user and time of that inspection, and the current ProductionPouringOrderStep. Unlike the
+ * component-joined DTO it has no group, pedestal or
  * beam fields, but it adds IsProduction.
  */
 using System;
@@ -57,15 +58,33 @@
 
     public Enums.ProductionPouringOrderCheckState BlendState { get; set; }
 
+    /// <summary>
+    /// BlendUserId, BlendUserName, BlendTime and BlendRemark record the blend check in the same
+    /// shape as the quality and security check fields above.
+    /// </summary>
+    public Guid? BlendUserId { get; set; }
+
+    public string BlendUserName { get; set; }
+
+    public DateTime? BlendTime { get; set; }
+
+    public string BlendRemark { get; set; }
+
     public string WorkerName { get; set; }
     /// <summary>
     /// Onsite and Slump are plain strings, and each is paired with the ProductionInspectionState
-    /// field that follows it.
+    /// field that follows it and with the user id, user name and time of that inspection.
     /// </summary>
     public string Onsite { get; set; }
     public ProductionInspectionState OnsiteState { get; set; }
+    public Guid? OnsiteUserId { get; set; }
+    public string OnsiteUserName { get; set; }
+    public DateTime? OnsiteTime { get; set; }
     public string Slump { get; set; }
     public ProductionInspectionState SlumpState { get; set; }
+    public Guid? SlumpUserId { get; set; }
+    public string SlumpUserName { get; set; }
+    public DateTime? SlumpTime { get; set; }
     /// <summary>
     /// IsProduction matches the flag sent on create and the optional filter in the list query.
     /// </summary>
